When the first character evolves, the train and dismiss buttons are turned off by two separately written copies of the same steps. Changing how a button is locked means editing both, and they can drift apart. State that rule once, with on-screen behaviour unchanged.

SetAfterEvoDialogs handles each button with the same pair of statements: set buttonEnabled to false, then broadcast "SetGrayscale" with true. The pair is written out for _trainButton and again for _dismissButton. The comment explaining why DontRequireReceiver is passed sits only above the first broadcast, so someone reading or changing the second has to look back for the reason. Because the message name is a plain string, a typo in one copy would compile, and with DontRequireReceiver it would also be silent: that button would be disabled without turning grey.

I move the pair into one private method, DisableAndGreyOut, which takes a BBButton, and call it for the train button and then the dismiss button. The comment moves along with the broadcast it explains and now covers both buttons. I considered looping over an array of the two buttons inside SetAfterEvoDialogs, but that allocates an array just to visit two named fields and reads less clearly than two calls. Putting the helper in a shared base class would reach beyond what this module needs, so it stays here.

The order of effects is the same. With both fields assigned, the present lines disable train, grey train, disable dismiss, grey dismiss; the two calls give exactly that sequence. If _dismissButton is left unassigned in the inspector, the present lines finish with the train button and then fail on the first access to the dismiss button. The new lines fail at the same point in the sequence, only one call deeper. I add no null guard, since that would hide a setup mistake that surfaces today.

The dialog data is still built after both buttons are handled, so nothing else has to change. A test worth having would send the evolved notification and check that both buttons end with buttonEnabled false, that a child with a SetGrayscale handler receives true under each, and that a child without one causes no error.

@@ -56,19 +56,25 @@
 
     void SetAfterEvoDialogs()
     {
-      _trainButton.buttonEnabled = false;
-      // DontRequireReceiver lets children without a SetGrayscale handler ignore the broadcast
-      // instead of logging an error.
-      _trainButton.BroadcastMessage("SetGrayscale", true, SendMessageOptions.DontRequireReceiver);
-
-      _dismissButton.buttonEnabled = false;
-      _dismissButton.BroadcastMessage("SetGrayscale", true, SendMessageOptions.DontRequireReceiver);
+      DisableAndGreyOut(_trainButton);
+      DisableAndGreyOut(_dismissButton);
 
       DialogData data = new DialogData();
       data.Layout = HudController.Layout.TutorialDialogs;
       data.Step = TutorialStepType.TST_EVO_FirstCharacterEvolved;
 
       StartAfterEvoDialog(data);
+    }
+
+    /// <summary>
+    /// Disables the button and greys it out in one step, so its look always matches its state.
+    /// </summary>
+    void DisableAndGreyOut(BBButton button)
+    {
+      button.buttonEnabled = false;
+      // DontRequireReceiver lets children without a SetGrayscale handler ignore the broadcast
+      // instead of logging an error.
+      button.BroadcastMessage("SetGrayscale", true, SendMessageOptions.DontRequireReceiver);
     }
 
     void StartAfterEvoDialog(DialogData data)
